A result row can hold a Time, Status and Rank that contradict each other, and nothing tells the operator. Setting Status directly can leave a timed row with no status, a finished row with no time, or a DNS row with a time. A zero or negative time and a rank below 1 also pass silently.

Bound views should be able to show these problems on the affected field through the standard data-error notification, and to ask whether a row has any. Every value must still be accepted as today, and resetting a row must not flash errors.

The row tries to keep Time and Status in step, but only from one side. The Time setter has a callback that marks a row with no status as Finished when a time arrives, and drops Finished when the time goes away. The Status setter has no counterpart: its callback only raises a change for StatusString. Anything that writes Status directly can therefore undo what the Time setter has just arranged.

A concrete case shows it. Take an empty row and set Time to 36.42. The callback sees a null Status and makes it Finished, which is right. Now set Status to null. Under the present lines the field changes, views hear about Status and StatusString, and the row sits there with a time of 36.42 and no status. The opposite gap is just as easy to reach: set Status to Finished on an empty row and it claims a finish with no time behind it.

Plain values slip through as well. Set Time to -1.5 on an empty row and today it becomes a Finished row with a negative time, because the callback only asks whether the value is null. Rank goes straight through SetProperty, so 0 or -3 is stored like any other place. This matters beyond the display: the comparer that orders rows looks at Status and Time, and it puts a row with a status ahead of one without, so a contradictory row probably ends up in the wrong position.

The tempting fix is to make the Status setter correct the row, for example by turning null back into Finished while a time is present. I don't want that. Rows are probably filled by a mapping that assigns members one after another, and a setter that overrides what it is given makes the result depend on the order of assignment. It would also hide a bad stored row instead of showing it. Throwing from the setters is worse, since a half-filled row is a normal intermediate state.

So I want the row to report and never refuse. INotifyDataErrorInfo fits: it is in the standard library, it is made for bound objects, and WPF bindings listen to it by default. The class is already a BindableBase whose purpose is to tell views about changes, so telling them about contradictions belongs in the same place, and both derived row types get it without any work of their own.

The rules have to be few and certain. Rank below 1 is wrong because a missing rank already has its own value, null. A Time of zero or less is wrong for the same reason. Finished without a time is reported on Time, since that is the field the operator has to fill in. A time with a null status, or with DidNotStart, is reported on Status, since there the status is the doubtful part.

I deliberately leave the other statuses alone. A disqualified competitor may well have skated a full time, and the Time setter already leaves DQ untouched when a time comes in. A withdrawn, eliminated or unfinished row could also carry a time for reasons this class can't judge. TimeBehind gets no rule either: a live comparison might legitimately go below zero, and I would rather miss a doubtful case than mark a good row red.

StatusString needs care because it is a second face of Status, and a grid column may be bound to either one. I keep one message under Status, let GetErrors answer for StatusString with that same message, and raise ErrorsChanged for both names. That mirrors how a Status change already raises StatusString. It also means that asking for the whole row, with a null or empty name, returns the message once and not twice.

All the rules run together from the callbacks of Rank, Time and Status, because a change to Time can clear a problem on Status and the other way round. In the Time callback the check comes last, after the automatic status. When a time lands on an empty row, the inner Status assignment triggers a check of its own, but the time field is already set by then, so both checks see a consistent row and nothing flickers. ErrorsChanged fires only for a message that really differs from the stored one, so repeated checks stay quiet.

Reset is the one place where the row passes through a contradiction on purpose. It clears Status before Time, so a finished row with 36.42 is briefly timed without a status, and a naive check would raise an error and withdraw it at once. I could swap the two assignments, but that changes the order in which views receive their notifications. Holding the check back until all four members are cleared keeps the order and gives one clean result. The flag is released in a finally block, so a handler that throws can't leave a row unchecked for good.

With the new lines the earlier examples come out differently only in what is reported. Time 36.42 followed by a null Status still leaves exactly those values, but HasErrors is true and Status carries "A result with a time needs a status." Time -1.5 on an empty row is still stored and still becomes Finished, with "Time must be greater than zero." on Time. Setting Time to 36.42 afterwards removes the message and HasErrors returns to false.

For existing callers the setters take the same values and store the same results. What they can notice is the new interface, and an extra PropertyChanged for HasErrors when a row goes from clean to faulty or back. HasErrors has no setter, so a mapping onto these rows should not ask for a source for it. A mapping that writes a Finished status before the time will raise a message and clear it again immediately; I accept that, because the final state is right.

Two things still have to be checked in the running program. A grid that edits these rows may react to an error by more than a red border, and an operator must not be held in a row during a race. Clock rows may also show a running time that starts at zero, in which case the message would appear for a moment at the start. Neither changes the design, but both decide how a view should present it.

Tests should pin down each rule with its neighbour: Rank 0 against 1, Time 0 against 0.01, DidNotStart with a time against Disqualified with one. They should confirm that GetErrors gives the same message for Status and StatusString, and that a whole-row query holds it once. A Reset of a clean finished row should raise no ErrorsChanged at all, and a Reset of a faulty row should end with HasErrors false. Finally, a time on an empty row should still give Finished without any error event on the way.

@@ -4,16 +4,21 @@
  * codes of StatusString, and a Status change also raises a change for StatusString. Time and
  * Status are kept in step: giving a row with no status a time marks it Finished, and clearing the
  * time drops Finished. Reset is virtual, and the derived rows clear their own data and call it.
+ * Values that contradict each other are still accepted, but are reported to bound views through
+ * INotifyDataErrorInfo.
  */
 using Prism.Mvvm;
 using FenraTor.DAL;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FenraTor.RaceController.Controllers.Models
 {
-	public abstract class BaseResultViewModel : BindableBase, IBaseResult
+	public abstract class BaseResultViewModel : BindableBase, IBaseResult, INotifyDataErrorInfo
 	{
 		private int? _rank;
 		private decimal? _time;
@@ -29,6 +34,9 @@
 		private string? _competitorName;
 		private string? _competitorShortName;
 		private int? _capNumber;
+		// At most one message per property, keyed by property name.
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+		private bool _validationSuspended;
 
 		public Distance Distance
 		{
@@ -87,6 +95,32 @@
 		{
 			get => _startNumber;
 			set => SetProperty(ref _startNumber, value);
+		}
+		/// <summary>
+		/// Raised for each property whose message appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+		/// <summary>
+		/// True while Rank, Time or Status is implausible or contradicts the rest of the row. It
+		/// only informs: no setter refuses a value because of it.
+		/// </summary>
+		public bool HasErrors => _errors.Count > 0;
+		/// <summary>
+		/// Messages for one property, or for the whole row when no name is given.
+		/// </summary>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return new List<string>(_errors.Values);
+			}
+			// StatusString is another view of Status, so it shares its message.
+			string key = propertyName == nameof(StatusString) ? nameof(Status) : propertyName;
+			if (_errors.TryGetValue(key, out string? message))
+			{
+				return new[] { message };
+			}
+			return Array.Empty<string>();
 		}
 		/// <summary>
 		/// Overridable so a derived row can act on a code edit before the base mapping runs.
@@ -145,14 +179,15 @@
 		public int? Rank
 		{
 			get => _rank;
-			set => SetProperty(ref _rank, value);
+			set => SetProperty(ref _rank, value, ValidateResult);
 		}
 		public decimal? Time
 		{
 			get => _time;
 			// The callback runs only when the time actually changes. Clearing the time drops
 			// Finished, and setting a time on a row with no status marks it finished.
-			// Other statuses such as DQ are left alone.
+			// Other statuses such as DQ are left alone. The check comes last, so it sees the
+			// status that belongs to the new time.
 			set => SetProperty(ref _time, value, () =>
 			{
 				if (value == null && Status == ResultStatus.Finished)
@@ -163,6 +198,7 @@
 				{
 					Status = ResultStatus.Finished;
 				}
+				ValidateResult();
 			});
 		}
 		public decimal? TimeBehind
@@ -175,19 +211,100 @@
 			get => _status;
 			// The callback runs only on an actual change, so setting the same status twice raises
 			// no StatusString notification.
-			set => SetProperty(ref _status, value, () => RaisePropertyChanged(nameof(StatusString)));
+			set => SetProperty(ref _status, value, () =>
+			{
+				RaisePropertyChanged(nameof(StatusString));
+				ValidateResult();
+			});
 		}
 
 		/// <summary>
 		/// Status is cleared before Time, so the Time callback then sees no status and leaves it
-		/// null.
+		/// null. The row is checked only once everything is cleared, because a time without a
+		/// status is expected in between.
 		/// </summary>
 		public virtual void Reset()
 		{
-			Rank = null;
-			Status = null;
-			Time = null;
-			TimeBehind = null;
+			_validationSuspended = true;
+			try
+			{
+				Rank = null;
+				Status = null;
+				Time = null;
+				TimeBehind = null;
+			}
+			finally
+			{
+				_validationSuspended = false;
+			}
+			ValidateResult();
+		}
+
+		/// <summary>
+		/// Checks the row as it stands and publishes what changed since the last check.
+		/// </summary>
+		private void ValidateResult()
+		{
+			if (_validationSuspended)
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			SetError(nameof(Rank), FindRankError());
+			SetError(nameof(Time), FindTimeError());
+			SetError(nameof(Status), FindStatusError());
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		private string? FindRankError() => Rank < 1 ? "Rank must be 1 or higher." : null;
+
+		private string? FindTimeError()
+		{
+			if (Time == null)
+			{
+				return Status == ResultStatus.Finished ? "A finished result needs a time." : null;
+			}
+			return Time <= 0 ? "Time must be greater than zero." : null;
+		}
+
+		private string? FindStatusError()
+		{
+			if (Time == null)
+			{
+				return null;
+			}
+			// The remaining statuses, such as DQ, may rightly keep a time.
+			return Status switch
+			{
+				null => "A result with a time needs a status.",
+				ResultStatus.DidNotStart => "A result with a time cannot be DNS.",
+				_ => null,
+			};
+		}
+
+		private void SetError(string propertyName, string? message)
+		{
+			_errors.TryGetValue(propertyName, out string? current);
+			if (current == message)
+			{
+				return;
+			}
+			if (message == null)
+			{
+				_errors.Remove(propertyName);
+			}
+			else
+			{
+				_errors[propertyName] = message;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (propertyName == nameof(Status))
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StatusString)));
+			}
 		}
 	}
 }
